Assigning a visibility to a WidgetWindow has no effect while its view exists: reading it back still gives the view's own value, so collapsing a button from code does nothing. An assigned visibility should be the one reported from then on, including when it is Visible. Windows never assigned one must report what they do today, and a window returned for reuse must not carry an earlier assignment along.

The setter for Visibility stores its argument in a field, but the getter reads that field only when base.B() is null or destroyed. For any window with a live view, the getter returns base.B().Visibility and the assigned value is never seen. The game loader brick sets its primary button to Collapsed this way, and WidgetManager has a case for Collapsed, so an assigned value is clearly meant to count. The cause is the precedence in the getter, together with a field that cannot say whether anyone has assigned it.

Simply letting the field win would be wrong. Its type is a plain enum whose zero value is Visible, so every window that nobody has touched would report Visible and override a view configured as Hidden or Collapsed. Making the field nullable separates "never assigned" from "assigned Visible". The other obvious route is to have the setter write into the view. I prefer not to: the view's value is probably its configured default, and overwriting it would lose the value to return to when the window is reused. It would also do nothing useful once the view is gone.

Take a view whose own Visibility is Visible and a call to Visibility(Collapsed). At present the getter goes to the view and returns Visible; with the new order it finds the assigned value and returns Collapsed. For a view configured as Collapsed and a call to Visibility(Visible), the present result is Collapsed and the new one is Visible. With no assignment, both versions return the view's value. With no assignment and no view, the present code returns the field's initial zero, which is Visible, so I return Visible explicitly there.

Once the assigned value takes precedence, Reset has to drop it. Otherwise a collapsed window handed to MoveToIdle would still report Collapsed to whoever takes it next, whatever its view says. I clear it after SetAttached(false) and before MoveToIdle, so the window keeps its assigned value while it is being hidden and detached, and the owner receives it with the view's setting back in force. The setter still only stores the value and does not ask the owner to rebuild. Code that changes the visibility of a window already laid out therefore probably sees the effect at the next rebuild, and whether any caller needs it sooner still has to be checked.

Tests should pin down that an assigned Collapsed is returned while the view is alive, that an assigned Visible beats a view set to Collapsed, and that an unassigned window follows its view. Another should assign Hidden, call Reset and expect the view's own value again. A last one should cover a destroyed view, where an assigned value is still returned and an unassigned window reports Visible.

@@ -25,9 +25,9 @@
         private System.EventHandler<System.EventArgs> stateChanged;
 
         /// <summary>
-        /// The widget visibility.
-        /// </summary>
-        private WidgetWindow.WindowVisibility visibility;
+        /// The visibility assigned from code, or null while the setting of the view applies.
+        /// </summary>
+        private System.Nullable<WidgetWindow.WindowVisibility> visibility;
 
         /// <summary>
         /// The active state.
@@ -278,22 +278,29 @@
         /// <value>The visibility.</value>
         public WidgetWindow.WindowVisibility Visibility()
         {
-            // While base.B() exists its Visibility wins. The stored field is read only when
-            // base.B() is null or destroyed.
+            // An assigned value wins over the setting of the view, even when it is Visible.
+            if (this.visibility.HasValue) {
+                return this.visibility.Value;
+            }
+
+            // Nothing assigned: the view decides. Without a view, or with a destroyed one, the
+            // window counts as visible.
             if ((UnityEngine.Object)null != (UnityEngine.Object)base.B()) {
                 return base.B().Visibility;
             } else {
-                return this.visibility;
-            }
-        }
-
-        /// <summary>
-        /// Sets the visibility of this <see cref="WidgetWindow" />.
+                return WidgetWindow.WindowVisibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of this <see cref="WidgetWindow" />. It replaces the setting of the
+        /// view until the window is reset.
         /// </summary>
         /// <value>The visibility.</value>
         public void Visibility(WidgetWindow.WindowVisibility value)
         {
-            // Writes only the field, which the getter ignores while base.B() exists.
+            // The view keeps its own setting, so that Reset can return to it. No owner Rebuild is
+            // triggered here.
             this.visibility = value;
         }
 
@@ -581,6 +588,8 @@
             // With forceLock false, the window is hidden without triggering an owner Rebuild here.
             this.ApplyEnabled(false, false);
             this.SetAttached(false);
+            // The next user of this window starts with the visibility set on the view again.
+            this.visibility = null;
             // Handed to the owner only after it has been detached.
             this.Owner().MoveToIdle(this);
         }
